The summary grid always shows the «Кол-во» column, which takes up space when a reader only cares about the totals. Let a link to the page ask for that column to start hidden by adding nocount=1 to the query string. Links without the parameter must show the grid as they do today.

InitWebForm looks up summator_count and gives it a width of 50, the header «Кол-во» and centred text. Nothing there depends on the request, so every grid shows the column. For someone opening the page to read sums, it is a fixed strip of screen they cannot decline through the link. The choice belongs to whoever builds that link, so a query string parameter is the natural place for it, just as srn already arrives that way.

I considered carrying the choice with the other setup values or keeping it with the stored summator. That would tie a display preference to the calculated result, and two views of one summator could no longer differ. Reading the parameter on each request keeps it purely presentational. The cost is that a link reopening a summator by srn has to repeat nocount=1 if it wants the same look, and I will say so in the comment on the new property.

I hide the column and do not take it out of the model. The hidden flag is already how summator_rowidx is kept out of sight a few lines earlier, and client code probably still expects the count among the row data. The column then keeps its place in the order, so the numbering that starts at i = 2 needs no adjustment. The flag has to survive the later move of the column, which it should, since the width and alignment set at the same point rely on the same thing.

With srn=0A1B&nocount=1 the present lines ignore the second parameter and show the 50-wide column; with the new lines its hidden becomes true. With srn=0A1B alone, or with nocount=0 or an empty nocount, the comparison with "1" fails and hidden is left untouched. A test should pin down those cases, and also that the count is still present in the grid model when it is hidden.

@@ -40,6 +40,19 @@
         /// as _summRN.
         /// </summary>
         private string rn;
+
+        /// <summary>
+        /// True when the request carries nocount=1: the count column then starts hidden. The
+        /// parameter is read on every request and is not stored with the summator, so a link that
+        /// reopens a summator by srn has to repeat it.
+        /// </summary>
+        private bool IsCountHidden
+        {
+            get
+            {
+                return Request.QueryString["nocount"] == "1";
+            }
+        }
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -130,6 +143,10 @@
             column.width = 50;
             column.header = "Кол-во";
             column.align = "center";
+            // По запросу (nocount=1) скрываем количество; колонка остается в модели,
+            // поэтому данные и порядок колонок не меняются
+            if (IsCountHidden)
+                column.hidden = true;
 
             // переотображаем в пользовательские колонки
             int i = 2; // 0,1,2,3 системные (2 - unvisible)
